PopupExtension overwrites bindings and style values that its users put on it. If HorizontalOffset has a one-way binding, the first time the popup repositions itself the binding is gone, and later changes of the source no longer move the popup. IsOpen has the same trouble: once the popup closes itself or reacts to a focus change, a one-way binding or a style trigger on IsOpen can no longer open it. The popup should keep repositioning, opening and closing at the same moments as today, while whatever supplies those two properties stays in force afterwards.

The popup manages two of its own dependency properties. RecalculateOffset reads HorizontalOffset, assigns it plus one, then assigns the old number back, so that the popup places itself again. The layout and size handlers assign false to IsOpen when they decide to close, and OnIsKeyboardFocusWithinChanged assigns the result of its focus test. All of these go through the ordinary property setters.

That is the cause of the problem. A plain setter stores a local value. If the property holds a one-way binding, the local value takes the binding's place for good. If the value comes from a style or a style trigger, the local value outranks it from then on. A two-way binding survives a plain set, and IsOpen binds two ways by default, which hides the trouble for the most common markup. HorizontalOffset binds one way by default, so there an ordinary binding is lost.

Take HorizontalOffset bound one way to a source holding 10. Today a layout event that reaches RecalculateOffset writes 11 and then 10. The popup looks right, but the 10 is now a local value and the binding is gone, so when the source moves to 25 the popup stays at 10. With the new lines the same event still produces 11 and then 10, which still gives two changes and so still places the popup again, but the binding remains attached. When the source moves to 25, HorizontalOffset becomes 25.

IsOpen behaves alike. Suppose it is bound one way to a source that is true, and focus leaves both the popup and its child. Today the handler stores false locally, the binding is dropped, and the source going to false and back to true opens nothing. With the new lines the popup closes just the same, the source still says true, and its next pass from false to true opens the popup again. The source does not learn of the close in either case; a view model that wants to know needs a two-way binding, and that is not something the popup should decide for it.

SetCurrentValue is made for this: a control changes the effective value of its own property without changing where the value comes from. I considered saving the binding and putting it back after each write, but that handles only bindings, not styles or triggers, and it would run on every layout update. I also considered requiring two-way bindings, but for the offset that would push the temporary plus one into the source, and it does nothing for style values.

The IsOpen writes sit in three handlers: twice in the layout handler, once in the size handler's catch and once in the focus handler. I route them through one small private method, so that the reason is written down once and a later handler has an obvious way to do the same. RecalculateOffset keeps its public signature and makes its two offset writes directly, since nothing else needs them. The class comment gains a sentence that states the rule.

The conditions do not move. The comparison with Size.Empty, the throw for a position outside the window, both catch blocks and the focus expression decide exactly as before. Code that sets IsOpen to true directly still works after the popup has closed itself, because a fresh local set replaces the current value. Two-way bindings still receive the popup's changes. One thing has to be checked: SetCurrentValue exists from .NET Framework 4 on, and the project probably targets at least that.

A test should bind HorizontalOffset one way to 10, call RecalculateOffset, then set the source to 25 and expect 25; the present lines leave it at 10. A second should show the popup in a window with a one-way bound IsOpen, move focus into it and out again, expect it closed, then take the source through false to true and expect it open. A third with a two-way binding should confirm that the source becomes false when focus leaves.

@@ -3,7 +3,9 @@
  * to its place in the host window. Opening subscribes to the window's size, layout and location
  * events, and closing unsubscribes them. Each event either nudges the horizontal offset so the
  * popup is placed again, or closes the popup when its parent has no on-screen size, its position
- * falls outside the window, or measuring throws.
+ * falls outside the window, or measuring throws. The popup changes its own offset and open state
+ * only through SetCurrentValue, so bindings and style values that its users put on those
+ * properties stay in force.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -69,13 +71,13 @@
                 if (
                     VisualHelper.Instance.GetScreenRect(this.Parent as FrameworkElement).Size ==
                     Size.Empty)
-                    IsOpen = false;
+                    ChangeOpenState(false);
                 else
                     RecalculateOffset();
             }
             catch
             {
-                IsOpen = false;
+                ChangeOpenState(false);
             }
         }
 
@@ -95,19 +97,31 @@
             }
             catch
             {
-                IsOpen = false;
+                ChangeOpenState(false);
             }
         }
 
         /// <summary>
         /// Changing the offset and then restoring it, for example 0 to 1 and back to 0, makes the
-        /// popup place itself again without moving its final position.
+        /// popup place itself again without moving its final position. A plain assignment would
+        /// store a local value and so replace a one-way binding on the offset, after which the
+        /// popup would no longer follow its source.
         /// </summary>
         public void RecalculateOffset()
         {
             double oldVal = HorizontalOffset;
-            HorizontalOffset = oldVal + 1;
-            HorizontalOffset = oldVal;
+            SetCurrentValue(HorizontalOffsetProperty, oldVal + 1);
+            SetCurrentValue(HorizontalOffsetProperty, oldVal);
+        }
+
+        /// <summary>
+        /// Opens or closes the popup on its own account. A one-way binding or a style trigger on
+        /// IsOpen survives this and can open the popup again later; a two-way binding still passes
+        /// the new state to its source.
+        /// </summary>
+        private void ChangeOpenState(bool isOpen)
+        {
+            SetCurrentValue(IsOpenProperty, isOpen);
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
         /// </summary>
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.IsOpen = IsKeyboardFocusWithin || Child != null && Child.IsKeyboardFocusWithin;
+            ChangeOpenState(IsKeyboardFocusWithin || Child != null && Child.IsKeyboardFocusWithin);
         }
     }
 }
